A new AI agent flow can only be seeded with the chat starter, whose model step reads a user's message. Someone building an unattended automation agent has to strip out the chat parts and rewrite the model step's code by hand. Offer a ready automation starter that runs from start through one model call to the end with no user messages. The existing chat starter must stay exactly as it is.

The model node that the starter graph gets is written for chat and nothing else. CreateLlmCallAction always overwrites the node's Python code with a build_prompt that reads agent_context.State.InputMessage.Message. That only makes sense when the flow holds a node named InputMessage. The program does separate the two kinds of agent, since the executer branches on IsChatAgent, but seeding serves just one of them. An author who deletes the user nodes is left with a model step that refers to a state entry no node fills.

I want a second public seeding method beside the existing one, not a switch on AddDefaultActions. The session code creates an AiFlowDocument and calls AddDefaultActions with no arguments, and that call should keep compiling and producing the same graph. The two graphs also differ in both nodes and links, so a flag would split most of the body in two. The new method reuses the private Create helpers, so node names and placement stay in one spot, and it adds its own two links: Start to LlmCall, and LlmCall to End. The links name their endpoints by string, so I add them after the actions.

The model helper does need to know which graph it serves. I give it a readsInputMessage parameter that defaults to true, and only the assignment of the chat code depends on it. Testing IsChatAgent inside the helper would be shorter, but the result would then hang on whether the input node happened to be added earlier, which is easy to break by reordering. With false, the node keeps its own default code, which the comment there describes as using a fixed query. That is a sensible placeholder for an author to replace. The template text is still set to DefaultTemplateText in both cases.

Start and End need care too. Their helpers probably announce the agent as a chat agent, which would be wrong here, so the new method gives both nodes a build_message whose Name is "Automation Agent". I use the same type checks on ItemData as the helpers, so a template that yields another item type is left alone. Calling the method on a document that already has actions simply appends to them; I leave that to the caller.

For a fresh document, the new method gives four actions, Start, End, Properties and LlmCall, and two links, and the model code contains no InputMessage. Under the present code the LlmCall node always carries userQuery = agent_context.State.InputMessage.Message, and through AddDefaultActions it still does. A test should pin both: the chat seeding unchanged, and the automation seeding with IsAutomationAgent true, a link leaving Start and a link reaching End. The outgoing link matters because the flow verifier checks whether any link starts at the start item.

@@ -127,6 +127,36 @@
             CreateDefaultLinks();
         }
 
+        /// <summary>
+        /// Adds the default action items for a new automation agent: Start, End, State and LlmCall nodes, linked to run once from Start to End without any user messages.
+        /// </summary>
+        public void AddDefaultAutomationActions()
+        {
+            // Replaces the message code of Start and End, so that both announce an automation agent.
+            const string messageCode = "def build_message(agent_context : AiAgentContext, data_context : AiDataContext) -> TemplateParams :  \r\n\r\n    Name = \"Automation Agent\" \r\n\r\n    return TemplateParams(Name) ";
+
+            var startAction = CreateStartAction();
+            if (startAction.ItemData is AiFlowItemDataStart startItem)
+            {
+                startItem.PythonCode = messageCode;
+            }
+            Actions.Add(startAction);
+
+            var endAction = CreateEndAction();
+            if (endAction.ItemData is AiFlowItemDataEnd endItem)
+            {
+                endItem.PythonCode = messageCode;
+            }
+            Actions.Add(endAction);
+
+            Actions.Add(CreateStateAction());
+            Actions.Add(CreateLlmCallAction(readsInputMessage: false));
+
+            // Added after the actions, since each link names its endpoints by the action names.
+            Links.Add(new FlowDocumentItemLink("Start", "LlmCall", FlowDocumentLinkType.Normal));
+            Links.Add(new FlowDocumentItemLink("LlmCall", "End", FlowDocumentLinkType.Normal));
+        }
+
         private FlowDocumentItemAction CreateStartAction()
         {
             // The second argument is the node name that CreateDefaultLinks uses as the link
@@ -224,7 +254,7 @@
             return inputAction;
         }
 
-        private FlowDocumentItemAction CreateLlmCallAction()
+        private FlowDocumentItemAction CreateLlmCallAction(bool readsInputMessage = true)
         {
             var llmAction = new FlowDocumentItemAction("AiLlmCall", "LlmCall");
             
@@ -240,7 +270,11 @@
                 // Replaces the LLM node's own default code, which uses a fixed query. This version
                 // reads the user's message through agent_context.State.InputMessage, so it depends
                 // on the input node keeping the name "InputMessage".
-                llmCallItem.PythonCode = "def build_prompt(agent_context : AiAgentContext, data_context : AiDataContext) -> TemplateParams :  \r\n\r\n    userQuery = agent_context.State.InputMessage.Message\r\n\r\n    return TemplateParams(userQuery) ";
+                // A flow without that node keeps the default code.
+                if (readsInputMessage)
+                {
+                    llmCallItem.PythonCode = "def build_prompt(agent_context : AiAgentContext, data_context : AiDataContext) -> TemplateParams :  \r\n\r\n    userQuery = agent_context.State.InputMessage.Message\r\n\r\n    return TemplateParams(userQuery) ";
+                }
                 // Reapplies the node's default prompt text explicitly, so the template matches
                 // DefaultTemplateText even if the constructor's value was changed.
                 llmCallItem.Template.Text = llmCallItem.DefaultTemplateText;
